On the SDK test screen, every press of a push button schedules the same notification: same text, same delay. Press one twice and nobody can tell which arrival belongs to which press, or whether one came late. Only a single short delay per button can be tried.

Repeated presses of each push button should try a few delays, from today's value up to several minutes, then start over. Their texts should show which press they came from and when they were due. The first press after launch must send exactly what it sends today. Returning to the screen should start again from the short delay, without reusing press numbers.

The three push handlers each make one SendNotification call whose arguments are all hard-coded. The life refill button sends "life refill test" with 20*1000, the unlock button sends "push unlock test" with 15*1000, and the all lives button sends "push all lives refill test" with 30*1000. The second argument is probably a delay in milliseconds, given how it is written, and I treat it that way throughout.

Because nothing in those calls varies, the screen answers one question only: does a notification arrive at all. As soon as a tester presses a button twice, the two notifications are indistinguishable. If one turns up, it could be either press, and if one is missing, nothing says which. Lateness is just as hard to judge, because the text carries no hint of when it should have appeared.

The fixed delay is the other half of the gap. Twenty seconds is enough to background the app, but it says little about a device that has been idle for some minutes, which is where local notifications tend to behave differently. Trying that today means changing the literal and building again, and this screen exists to avoid that kind of detour.

I want both answers from the buttons that already exist. New buttons for long delays would need new events on the window, which is a different class with its own layout, and three more subscriptions here. Letting repeated presses walk through a short list of delays needs nothing from the window: PushLifesClicked and its two companions keep their handlers, and only what those handlers send changes.

Each button therefore needs a little memory: its text, its delays, where it is in them, and how many notifications it has sent. I could hold that as loose integers on the state, but that means two counters per button and the same stepping arithmetic three times over. A small private nested class, PushTest, keeps the four things together, and the state holds one instance per button. The handlers then shrink to one call into a shared SendTestPush, which also leaves the icon name and the empty strings in a single place.

The delays are written in seconds because that is how a tester thinks about them and how the text shows them. Life refill steps through 20, 60 and 300, unlock through 15, 45 and 240, and all lives through 30, 90 and 600. The first value in each list is the one the button uses now. I also keep the values different between buttons at every step, so pressing all three in a row does not make them fall due together. The largest, 600 seconds, becomes 600000 when multiplied by 1000, nowhere near the limit of an int.

The very first press has to stay as it is, since anyone who uses the screen as a quick smoke check expects the plain text. So GetMessage returns the bare text while nothing has been sent yet, and adds the press number, the delay and the due time only from the second notification onwards. The due time is the current time plus the delay, formatted as hours, minutes and seconds, so it can be compared with the device clock when the notification appears.

Take three presses of the life refill button at 14:30:00, 14:30:05 and 14:30:10. With the present lines all three calls send "life refill test" and 20000. With the new ones the first call is still "life refill test" and 20000. The second sends "life refill test #2, 60 s, due 14:31:05" with 60000, and the third sends "life refill test #3, 300 s, due 14:35:10" with 300000. A fourth press wraps round to 20000 and is labelled #4, so it cannot be confused with the first even though the delay matches.

Leaving the screen and coming back needs a decision. Notifications from the earlier visit may well still be pending, particularly the ten minute one, so restarting the numbers would bring back exactly the ambiguity I want to remove. The delays are another matter: a tester who returns probably expects the quick one first. Setup therefore restarts the delay position and leaves the count alone. If life refill was pressed once before leaving, the first press on return sends #2 with 20 seconds.

That relies on the PushTest instances living as long as the state does. The state manager exposes this state through a property and the state is wired up as its child, so one instance probably serves every visit, and fields initialised with the state suit that. It also relies on Setup running on each entry; I infer this from the way it fetches the window and subscribes to its events, and it is worth confirming. Were Setup to run only once, the delays would simply carry on where they were, which does no harm.

The order inside SendTestPush matters. The message and the delay are read first, the notification is sent, and only then does the test advance. If the service throws, for instance on a platform without support, the press is not counted and the next one tries the same number and delay again. Advancing first would leave a gap in the numbers that looks like a lost notification.

Numbers do start over when the app is restarted, since they live in memory only. Saving them would mean writing debug data beside the player's, which seems too much for this screen, and the due time still separates most leftovers. The exception is the plain text of a first press, which carries no time at all; I accept that as the price of keeping that press unchanged.

One thing outside this class deserves a check on a device: whether the notification service keeps several pending notifications or lets a new one replace the last. If it replaces them, the earlier presses will never show up, and the numbers at least make that obvious, which the identical texts of today cannot. The comment above the life refill call, which says the three tests differ only in text and the second argument and quotes the fixed values, stops being accurate, so it goes, and the file's opening comment gains a description of how the push buttons behave.

A test should pin the first call for each button to today's text and delay, then the step to the second and third delays and the wrap on the fourth press. It should check that the buttons count independently, so that pressing unlock does not move life refill along. It should also run Setup again between presses and expect the short delay with a number that continues. Since the current time is read in SendTestPush, such a test should match the shape of the due time and not an exact value.

@@ -4,6 +4,12 @@
  * coin grant and the achievements view. Setup subscribes a handler to each window event, and Clear
  * removes every one of them before dropping the window reference; the order differs but the sets
  * match. Back returns to the menu state, and three of the analytics buttons only write a log line.
+ *
+ * The push buttons are the exception to the fixed values. Each has its own press count and its own
+ * list of delays. The very first press sends the plain text with the shortest delay; every later
+ * one takes the next delay and adds the press number, the delay and the due time to the text, so
+ * that arriving notifications can be matched to presses. Setup starts the delays over but keeps
+ * the counts, because notifications from an earlier visit may still be pending.
  */
 #region Using Directives
 
@@ -23,9 +29,84 @@
 	public class TestSDKState : StateBase
 	{
 
+		#region Nested Types
+
+		//==================================================
+		/// <summary>
+		/// Test data behind one push button: its text, the delays that its presses step through
+		/// and the number of notifications it has sent so far.
+		/// </summary>
+		private class PushTest
+		{
+			private readonly string _text;
+			private readonly int[] _delaysInSeconds;
+			private int _delayIndex;
+			private int _sentCount;
+
+			public PushTest(string text, int[] delaysInSeconds)
+			{
+				_text = text;
+				_delaysInSeconds = delaysInSeconds;
+			}
+
+			/// <summary>
+			/// Delay of the next notification. It stays the same until Advance is called.
+			/// </summary>
+			public int DelayInSeconds
+			{
+				get
+				{
+					return _delaysInSeconds[_delayIndex];
+				}
+			}
+
+			/// <summary>
+			/// Text of the next notification: plain for the very first one, afterwards with the
+			/// press number, the delay and the time of day at which it is due.
+			/// </summary>
+			public string GetMessage(DateTime now)
+			{
+				if (_sentCount == 0)
+				{
+					return _text;
+				}
+
+				DateTime dueTime = now.AddSeconds(DelayInSeconds);
+				return string.Format("{0} #{1}, {2} s, due {3:HH:mm:ss}", _text, _sentCount + 1, DelayInSeconds, dueTime);
+			}
+
+			/// <summary>
+			/// Counts a sent notification and moves to the next delay, going back to the first
+			/// one after the last.
+			/// </summary>
+			public void Advance()
+			{
+				_sentCount++;
+				_delayIndex = (_delayIndex + 1) % _delaysInSeconds.Length;
+			}
+
+			/// <summary>
+			/// Goes back to the first delay. The count is kept, so no press number is reused.
+			/// </summary>
+			public void RestartDelays()
+			{
+				_delayIndex = 0;
+			}
+		}
+		//==================================================
+
+		#endregion
+
 		#region Constants
 
 		//==================================================
+		private const int MillisecondsInSecond = 1000;
+
+		// Delays in seconds, in the order in which repeated presses use them. The lists differ at
+		// every step, so pressing all three buttons in a row does not make them due together.
+		private static readonly int[] LifeRefillDelays = { 20, 60, 300 };
+		private static readonly int[] UnlockDelays = { 15, 45, 240 };
+		private static readonly int[] AllLivesRefillDelays = { 30, 90, 600 };
 		//==================================================
 
 		#endregion
@@ -34,6 +115,11 @@
 
 		//==================================================
 		private TestSDKWindow _testSDKWindow;
+
+		// One per push button. They live as long as the state, so the counts outlast a visit.
+		private readonly PushTest _lifeRefillPush = new PushTest("life refill test", LifeRefillDelays);
+		private readonly PushTest _unlockPush = new PushTest("push unlock test", UnlockDelays);
+		private readonly PushTest _allLivesRefillPush = new PushTest("push all lives refill test", AllLivesRefillDelays);
 		//==================================================
 
 		#endregion
@@ -57,6 +143,11 @@
 		//==================================================
 		protected override void Setup()
 		{
+			// Begin with the short delays again; the press counts carry on.
+			_lifeRefillPush.RestartDelays();
+			_unlockPush.RestartDelays();
+			_allLivesRefillPush.RestartDelays();
+
             _testSDKWindow = _uiManager.TestSDKWindow;
 			_testSDKWindow.BackClicked += TestSDKWindow_BackClicked; 
 			_testSDKWindow.PushLifesClicked += TestSdkWindow_PushLifesClicked;
@@ -115,22 +206,34 @@
 		private void TestSdkWindow_PushLifesClicked()
 		{
 			Debug.Log ("TestSdkWindow_PushLifesClicked");
-			// The three push tests differ only in message text and the second argument: 20*1000
-			// here, 15*1000 for unlock and 30*1000 for all lives. The icon name is shared and the
-			// remaining strings are empty.
-			_notificationService.SendNotification ("life refill test", 20*1000, string.Empty, "app_icon.png", string.Empty, string.Empty, string.Empty);
+			SendTestPush (_lifeRefillPush);
 		}
 
 		private void TestSdkWindow_PushUnlockClicked()
 		{
 			Debug.Log ("TestSdkWindow_PushUnlockClicked");
-			_notificationService.SendNotification ("push unlock test", 15*1000, string.Empty, "app_icon.png", string.Empty, string.Empty, string.Empty);
+			SendTestPush (_unlockPush);
 		}
 
 		private void TestSdkWindow_PushAllLivesRefillClicked()
 		{
 			Debug.Log ("TestSdkWindow_PushAllLivesRefillClicked");
-			_notificationService.SendNotification ("push all lives refill test", 30*1000, string.Empty, "app_icon.png", string.Empty, string.Empty, string.Empty);
+			SendTestPush (_allLivesRefillPush);
+		}
+
+		/// <summary>
+		/// Schedules the next notification of the given push test. The three tests differ only in
+		/// text and delay; the icon name is shared and the remaining strings are empty.
+		/// </summary>
+		private void SendTestPush(PushTest pushTest)
+		{
+			string message = pushTest.GetMessage(DateTime.Now);
+			int delay = pushTest.DelayInSeconds*MillisecondsInSecond;
+			_notificationService.SendNotification (message, delay, string.Empty, "app_icon.png", string.Empty, string.Empty, string.Empty);
+
+			// Advance only after the call, so that a press whose call throws leaves no gap in the
+			// numbers.
+			pushTest.Advance();
 		}
 
 		private void TestSdkWindow_IapPurchase()
